Applying the property panel of the protractor changes fields the user never touched. Each position and angle is shown rounded, and on apply all six rounded numbers are written back. Merely renaming the object therefore nudges it off its exact pose, and correcting one angle coarsens the other two. For a measuring tool that is a quiet loss of accuracy.

Applying should alter only the position and angle rows whose number the user actually changed, including when the panel is applied several times while open. The rows, units, ranges and typed values should keep working as they do now.

The loss comes from a round trip. When the panel is filled, each of the six pose rows gets double.Parse of the stored number formatted with Lab3D.strNumberRule, so the panel holds a rounded copy. When the panel is applied, labObj.x0 through labObj.rz0 are each assigned the dProperty of their row without any condition, and PreparObjDatasForRun then pushes those numbers onto the transform. Nothing distinguishes a number the user typed from one the panel merely displayed.

Take a stored X of 0.123456 and suppose the format keeps three decimals; the actual rule is defined elsewhere, so this is only an illustration. The row shows 0.123. The user changes the name and applies. Under the present lines labObj.x0 becomes 0.123 and the object shifts by 0.000456. Under the new lines the row still holds exactly the number that was shown, so labObj.x0 keeps 0.123456.

The simplest remedy would be to drop the rounding when the rows are filled, but that changes what the user sees, and the short form is clearly deliberate. Comparing the entered number with a freshly rounded copy of the stored one at apply time is also tempting, because it needs no state. It fails when the object moves while the panel is open: the rounded live number no longer matches the untouched row, and the row looks edited. The header comment says the live transform is copied back into the start fields, so that case is realistic.

So I remember what each row last showed. dShownPose holds one number per pose row, recorded at the moment the row is built, and a row counts as edited when the number read back differs from it. The comparison is exact on purpose. A tolerance, or a comparison after rounding, would swallow a deliberate entry finer than the display format, and such entries are accepted today.

Exact comparison does rest on the panel handing back the same double when the user leaves a row alone. The panel probably either leaves dProperty as it is or parses it from the displayed text, and a short decimal survives that. If some row did come back slightly different, it would simply be taken as an edit and written as it is now, so the worst case is today's behaviour.

The initial content of dShownPose matters too. With zeros, a zero entered before this object has filled the panel would look untouched and be dropped. I start every slot at double.NaN, which is unequal to everything including itself, so until a row has been shown each number read back is accepted as entered. That keeps the present result for any caller that applies without filling the panel first.

Applying more than once with the panel open needs care. Suppose X shows 0.1, the user applies 0.2, then changes their mind and types 0.1 again. If the remembered number stayed at the original 0.1, the second entry would be ignored. Accepting an edit therefore also updates dShownPose, so 0.1 is compared with 0.2 and goes through.

Position axes are independent, so an untouched X, Y or Z can keep whatever labObj holds at that moment. If the object is moved while the panel is open and only Y is edited, X and Z stay where the move left them instead of jumping back to the displayed numbers. That is a visible difference from today, but it is what leaving a row alone should mean.

Angles cannot be handled that way. Euler angles read from a transform may come back as a different triple for the same orientation: 100, 0, 0 can be read as 80, 180, 180. If the user applies RX as 100 and then edits RY to 10, combining the new RY with live values gives 80, 10, 180, which is a different orientation from the intended 100, 10, 0. Treating each angle like a position axis would introduce a worse fault than the rounding.

The three angles are therefore decided together. If none was edited, the stored rotation is left alone. If any was, the edited ones take the entered numbers and the others take the unrounded numbers their rows were built from, kept in dSourcePose. An accepted edit replaces its source number as well, so in the example the second apply works from 100, 10 and 0. With a starting triple of 30, 45.6789 and 0 and RX changed to 31, the present lines store 31, 45.679, 0 under a three-decimal format, while the new ones store 31, 45.6789, 0.

One consequence is that editing an angle after the object has been turned with the panel open returns the other two to their values from when the panel was filled, or to what was last applied to them. Today's lines do the same with rounded values, and a mixture of two different triples would be less predictable, so I accept it.

Recording has to happen in all six rows, and those rows are nearly identical blocks differing in name, unit, source number and range. Repeating the recording in each invites one being missed, and a missed one would silently behave as always edited. I move the building of a pose row into CreatePoseProperty, which rounds, records and sets the limits in one place. The existing Add call after each row stays, so the row order that applying relies on is kept, as are the ranges of -1 to 1, 0 to 1, -0.75 to 0.75 and -360 to 360 with both ends included.

Applying continues to read by position, skipping the angle header before the rotations, and finishes with PreparObjDatasForRun. That call still writes the pose even when nothing was edited, so the usual float conversion remains; what disappears is the rounding to the display format. The name row needs nothing, since it is text and is not rounded. The header comment should say that unedited pose rows keep their stored numbers.

Tests should pin down that renaming alone leaves all six start values unchanged, that editing one position leaves the other two alone, and that a typed number finer than the display format is stored in full. They should also cover 0.1 to 0.2 and back to 0.1 with the panel open, the 100 then 10 angle sequence, and a zero applied before the panel has been filled. The filled rows should be checked for the same order, units and limits as today.

@@ -6,7 +6,8 @@
  * copies the live transform back into the start fields, resets the position limit types when the
  * main camera switches projection, then calls Lab3D.FixPosition and FixVelocity. SetPropertyPanel
  * fills Lab3D.propertySets in a fixed order, and ApplyPropertyPanel reads values back by index in
- * that same order.
+ * that same order. Position rows the user left alone keep their stored number, and the stored
+ * rotation is kept unless at least one angle row was edited.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +22,29 @@
     /// </summary>
     private bool Is2D = true;
     private bool Is3D = true;
+    /// <summary>
+    /// Slots of the pose rows in dShownPose and dSourcePose, in panel order.
+    /// </summary>
+    private const int PoseX = 0;
+    private const int PoseY = 1;
+    private const int PoseZ = 2;
+    private const int PoseRX = 3;
+    private const int PoseRY = 4;
+    private const int PoseRZ = 5;
+    /// <summary>
+    /// The rounded number each pose row was filled with, or the last one applied from it. NaN
+    /// differs from every number, so a row that was never shown always counts as edited.
+    /// </summary>
+    private readonly double[] dShownPose = new double[]
+    {
+        double.NaN, double.NaN, double.NaN,
+        double.NaN, double.NaN, double.NaN
+    };
+    /// <summary>
+    /// The unrounded number behind each entry of dShownPose. Angles left alone are taken from here
+    /// when another angle is edited, so that all three belong to the same Euler triple.
+    /// </summary>
+    private readonly double[] dSourcePose = new double[6];
     /// <summary>
     /// Created in Awake; every other method reads or writes it, so none of them may run before
     /// Awake.
@@ -294,93 +318,22 @@
         properySet.strType = "坐标系";
         properySet.strCenter = "桌";
         Lab3D.propertySets.Add(properySet);
-        properySet = new PropertySet();
-        properySet.strName = "X";
-        properySet.strType = "浮点数";
-        properySet.strEnd = "㎜";
-        properySet.strPlaceholder = string.Empty;
-        // Formatting with Lab3D.strNumberRule and parsing back rounds the shown value to that
-        // format before it reaches the panel.
-        properySet.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
-        properySet.isStrCannotEmpty = true;
-        // X is limited to -1..1 inclusive, Y below to 0..1 and Z to -0.75..0.75, all enforced by
-        // isdMinMax.
-        properySet.dmin = -1;
-        properySet.isdminInclude = true;
-        properySet.dmax = 1;
-        properySet.isdmaxInclude = true;
-        properySet.isdMinMax = true;
-        Lab3D.propertySets.Add(properySet);
-        properySet = new PropertySet();
-        properySet.strName = "Y";
-        properySet.strType = "浮点数";
-        properySet.strEnd = "㎜";
-        properySet.strPlaceholder = string.Empty;
-        properySet.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
-        properySet.isStrCannotEmpty = true;
-        properySet.dmin = 0;
-        properySet.isdminInclude = true;
-        properySet.dmax = 1;
-        properySet.isdmaxInclude = true;
-        properySet.isdMinMax = true;
-        Lab3D.propertySets.Add(properySet);
-        properySet = new PropertySet();
-        properySet.strName = "Z";
-        properySet.strType = "浮点数";
-        properySet.strEnd = "㎜";
-        properySet.strPlaceholder = string.Empty;
-        properySet.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-        properySet.isStrCannotEmpty = true;
-        properySet.dmin = -0.75;
-        properySet.isdminInclude = true;
-        properySet.dmax = 0.75;
-        properySet.isdmaxInclude = true;
-        properySet.isdMinMax = true;
+        properySet = CreatePoseProperty(PoseX, "X", "㎜", labObj.x0, -1, 1);
+        Lab3D.propertySets.Add(properySet);
+        properySet = CreatePoseProperty(PoseY, "Y", "㎜", labObj.y0, 0, 1);
+        Lab3D.propertySets.Add(properySet);
+        properySet = CreatePoseProperty(PoseZ, "Z", "㎜", labObj.z0, -0.75, 0.75);
         Lab3D.propertySets.Add(properySet);
         properySet = new PropertySet();
         properySet.strName = string.Empty;
         properySet.strType = "坐标系";
         properySet.strCenter = "角度";
         Lab3D.propertySets.Add(properySet);
-        properySet = new PropertySet();
-        properySet.strName = "RX";
-        properySet.strType = "浮点数";
-        properySet.strEnd = "°";
-        properySet.strPlaceholder = string.Empty;
-        properySet.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-        properySet.isStrCannotEmpty = true;
-        // Each rotation is limited to -360..360 inclusive.
-        properySet.dmin = -360;
-        properySet.isdminInclude = true;
-        properySet.dmax = 360;
-        properySet.isdmaxInclude = true;
-        properySet.isdMinMax = true;
-        Lab3D.propertySets.Add(properySet);
-        properySet = new PropertySet();
-        properySet.strName = "RY";
-        properySet.strType = "浮点数";
-        properySet.strEnd = "°";
-        properySet.strPlaceholder = string.Empty;
-        properySet.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-        properySet.isStrCannotEmpty = true;
-        properySet.dmin = -360;
-        properySet.isdminInclude = true;
-        properySet.dmax = 360;
-        properySet.isdmaxInclude = true;
-        properySet.isdMinMax = true;
-        Lab3D.propertySets.Add(properySet);
-        properySet = new PropertySet();
-        properySet.strName = "RZ";
-        properySet.strType = "浮点数";
-        properySet.strEnd = "°";
-        properySet.strPlaceholder = string.Empty;
-        properySet.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-        properySet.isStrCannotEmpty = true;
-        properySet.dmin = -360;
-        properySet.isdminInclude = true;
-        properySet.dmax = 360;
-        properySet.isdmaxInclude = true;
-        properySet.isdMinMax = true;
+        properySet = CreatePoseProperty(PoseRX, "RX", "°", labObj.rx0, -360, 360);
+        Lab3D.propertySets.Add(properySet);
+        properySet = CreatePoseProperty(PoseRY, "RY", "°", labObj.ry0, -360, 360);
+        Lab3D.propertySets.Add(properySet);
+        properySet = CreatePoseProperty(PoseRZ, "RZ", "°", labObj.rz0, -360, 360);
         Lab3D.propertySets.Add(properySet);
 
         // Panel layout: neither the init nor the BL button is shown, with a content height of 300
@@ -389,6 +342,48 @@
         Lab3D.isPropertySetsFormHasBLButton = false;
         Lab3D.PropertyContentHeight = 300f;
         Lab3D.rectPropertyRect = new Rect(0f, 0f, 450f, 356f);
+    }
+
+    //创建位置或角度的属性行 并记录面板显示的数值
+    private PropertySet CreatePoseProperty(
+        int iPose, string strName, string strEnd, double dValue, double dmin, double dmax)
+    {
+        PropertySet properySet = new PropertySet();
+        properySet.strName = strName;
+        properySet.strType = "浮点数";
+        properySet.strEnd = strEnd;
+        properySet.strPlaceholder = string.Empty;
+        // Formatting with Lab3D.strNumberRule and parsing back rounds the shown value to that
+        // format before it reaches the panel.
+        properySet.dProperty = double.Parse(dValue.ToString(Lab3D.strNumberRule));
+        dShownPose[iPose] = properySet.dProperty;
+        dSourcePose[iPose] = dValue;
+        properySet.isStrCannotEmpty = true;
+        // Both ends of the range are allowed; isdMinMax enforces it.
+        properySet.dmin = dmin;
+        properySet.isdminInclude = true;
+        properySet.dmax = dmax;
+        properySet.isdmaxInclude = true;
+        properySet.isdMinMax = true;
+        return properySet;
+    }
+
+    //数值与面板显示的不同 即为用户修改过
+    private bool IsPoseEdited(int iPose, double dEntered)
+    {
+        // Exact on purpose: an entry finer than the shown format is still an edit.
+        return dEntered != dShownPose[iPose];
+    }
+
+    //修改过则采用输入值 否则保留原值
+    private double TakePoseProperty(int iPose, double dEntered, double dUntouched)
+    {
+        if (!IsPoseEdited(iPose, dEntered)) return dUntouched;
+
+        // Remembered so that a later apply from the same open panel compares with this entry.
+        dShownPose[iPose] = dEntered;
+        dSourcePose[iPose] = dEntered;
+        return dEntered;
     }
 
     //若是属性改变后 请及时应用到物体
@@ -402,15 +397,23 @@
         // Skip the separator (2) and the desk header (3), leaving i at 4 for X.
         i ++;
         i ++;
-        labObj.x0 = Lab3D.propertySets[i ++].dProperty;
-        labObj.y0 = Lab3D.propertySets[i ++].dProperty;
-        labObj.z0 = Lab3D.propertySets[i ++].dProperty;
+        labObj.x0 = TakePoseProperty(PoseX, Lab3D.propertySets[i ++].dProperty, labObj.x0);
+        labObj.y0 = TakePoseProperty(PoseY, Lab3D.propertySets[i ++].dProperty, labObj.y0);
+        labObj.z0 = TakePoseProperty(PoseZ, Lab3D.propertySets[i ++].dProperty, labObj.z0);
         // Skip the angle header at 7 so rotations are read from 8, 9 and 10.
         i ++;
 
-        labObj.rx0 = Lab3D.propertySets[i ++].dProperty;
-        labObj.ry0 = Lab3D.propertySets[i ++].dProperty;
-        labObj.rz0 = Lab3D.propertySets[i ++].dProperty;
+        double dRX = Lab3D.propertySets[i ++].dProperty;
+        double dRY = Lab3D.propertySets[i ++].dProperty;
+        double dRZ = Lab3D.propertySets[i ++].dProperty;
+        // The angles are decided together: the transform may report another Euler triple for the
+        // same orientation, so an edited angle must not be mixed with live ones.
+        if (IsPoseEdited(PoseRX, dRX) || IsPoseEdited(PoseRY, dRY) || IsPoseEdited(PoseRZ, dRZ))
+        {
+            labObj.rx0 = TakePoseProperty(PoseRX, dRX, dSourcePose[PoseRX]);
+            labObj.ry0 = TakePoseProperty(PoseRY, dRY, dSourcePose[PoseRY]);
+            labObj.rz0 = TakePoseProperty(PoseRZ, dRZ, dSourcePose[PoseRZ]);
+        }
 
         // Pushes the edited start values straight onto the transform and working fields.
         PreparObjDatasForRun();
